Confirming a payment adjustment opens the transaction too early. Two lookups the statements depend on run while it is already open, one of them after rows have been written, so locks last longer than the writes need and a second connection may be tied up. An unreadable amount due is also noticed only after writes, forcing a rollback.

The transaction should span only the writes and the commit. An unreadable amount should be reported before anything is written, and a confirm with nothing to write should not touch the database at all. Statements, their order and saved values must stay the same.

ConfirmPayment is the point where the cashier waits on the server, and it is also where other sessions may end up waiting on this form. The cost that matters here is not string building but how long the transaction stays open. At present the very first thing inside the try block is auxConnection.Open followed by BeginTransaction, before even the three amounts are parsed. Everything after that up to the commit, whether it needs the transaction or not, runs while it is pending.

Two pieces of that work do not belong there. The first is the sp_select_tien_tra_theo_phieu lookup, which fills dt3 through dt.getDataTable with the connection string. It is not given objtran, so it gains nothing from the open transaction; it only makes it longer. No write precedes it, so it holds no row locks, but auxConnection is already checked out, so the lookup probably needs a second connection from the pool at the same moment.

The second is worse. The value soban comes from nk.Get_So_Phong_Ban_From_Ma_Phieu_Ban and nn.get_text, and it is resolved after the sqln command has executed, with earlier writes of the same path pending too. Neither call is given objtran either. If the nk call is a database read, which it probably is, every lock taken so far is held for one extra round trip. If it touches a row those writes have locked, it could even wait on our own transaction.

There is a third, smaller waste in the same stretch. The amount in amountDueBox is converted to dtienno only after the preceding command in the path has run: sqlbl in the two checkbox paths, sqla in the other. Text that cannot be converted therefore throws with writes pending, and the server has to undo work that could have been refused from the form alone. None of the lines that follow use dtienno, so its only observable effect is that exception.

The remedy is an ordering one. I parse the amounts first, settle whether there is anything to write, convert the amount due, make both lookups, and only then open auxConnection and begin the transaction. What remains between BeginTransaction and Commit is the sequence of commands and the text composed for them. The lookups are identical in all three paths, so making them once ahead of the branches also removes the three copies.

I consider joining the statements into one batch, which would save more round trips. The statement texts are assembled from resource strings, though, and whether each one can stand after another inside a single batch is not something I want to assume. Separate commands also keep the execution order and the point of failure exactly as they are. Moving the reads gets a clear gain without depending on the shape of any statement.

I also leave the composition of sqln where it is. It passes dtkhtra by ref to Library.Convertdouble2string, and moving that call ahead of others that take the same variable could matter if the helper adjusts its argument. It probably does not, but string work costs little next to a server call. The sqlr text is different: it depends only on a resource string and soban, so composing it next to the lookup is safe and leaves just its command in each path.

The order of the two lookups is deliberate. The dt3 row count decides which form of the payment statement is used, and since it is already read outside the transaction there is already a small window in which another session could change the answer. Resolving soban first and filling dt3 immediately before Open keeps that window short. It now includes opening the connection, which is usually a pool checkout, and I accept that because the present code gives no guarantee there either.

Take changeBox2 holding 50000 with extraCheck2 checked. Under the present lines the connection opens, the transaction begins, dt3 is filled, the writes start, and soban is resolved after the sqln command with all of them pending. Under the new lines soban and dt3 are both ready before Open, and the sqlr command follows sqln directly. The condition on dt3.Rows.Count is unchanged, so the same form of the payment statement is picked for the same rows.

Now take 50000 with neither box checked. Today that opens a connection and begins a transaction, then matches no branch, so no statement runs and the form stays open. The new check, dthungan greater than zero and both boxes clear, returns before any lookup. The form still stays open, but an unreachable server is no longer reported on that click, because the server is no longer contacted. A value of 0 does not satisfy the check and goes on to the shorter path as before.

For an unreadable amount, suppose amountDueBox holds abc/0. Split yields abc, and Convert.ToDouble throws a FormatException in both versions. Today that happens with commands already executed, so the pending transaction must be rolled back; afterwards it happens while objtran is still null. I place this conversion after the early return on purpose, since today a confirm with neither box checked never reaches it and must not start failing over that box.

The error paths need to hold up with more work done ahead of Open. All of it stays inside the same try block, so a failed lookup still goes to the same handler as before. objtran is still assigned only by BeginTransaction, so it stays null when a lookup throws, and the comment beside it has to say so. The early return also leaves objtran null and auxConnection unopened, which means there is nothing to undo or release. When several things are wrong at once, a bad amount can now be reported ahead of a connection failure; that follows from checking the form first.

One assumption should be confirmed before merging: that the nk lookup does not depend on anything the same confirm has just written. Because it receives neither auxConnection nor objtran, it probably reads through its own connection and would normally see only committed data, in which case the value is the same before and after our writes. Callers are untouched: frmhoadon_dieuchinh_sua creates the form with its parameterless constructor, and neither that nor the handler's signature changes.

Tests should pin down the order of work rather than timing. With an adjustable dialog such as the existing PaymentDialog helper, one case should confirm a positive cashier amount with both boxes clear and check that the form stays open with no connection opened. Another should give an unreadable amount due and check that the error appears and no row changes. A third should run each of the three paths, with and without existing rows for the lookup, and compare the saved rows with what is stored today.

@@ -1,8 +1,10 @@
 /*
  * Confirms a payment adjustment for an invoice by running a group of SQL statements in one
  * transaction and, once they are committed, printing and closing the form. ConfirmPayment first
- * checks an edit permission for the invoice type. It then parses the amounts from three text boxes
- * and picks one of three paths from the cashier amount and two check boxes. Every path runs the
+ * checks an edit permission for the invoice type. It then parses the amounts from the text boxes,
+ * returns if there is nothing to write, and makes the two lookups that the statements depend on,
+ * all before the transaction begins, so that the transaction spans only the writes. After that it
+ * picks one of three paths from the cashier amount and two check boxes. Every path runs the
  * same core sequence on the shared auxConnection and objtran: a payment statement built one of two
  * ways, an amounts statement, a customer statement, a table statement and a final statement keyed
  * by txtmadatban. The two checkbox paths each add one more statement. Any exception is logged and
@@ -38,33 +40,54 @@
             auxConnection = new SqlConnection(Connection);
             try
             {
-                auxConnection.Open();
-                // objtran is assigned only here; if Open throws it stays null, and the catch block
-                // depends on that to skip the rollback.
-                objtran = auxConnection.BeginTransaction();
+                // Everything that can be parsed or looked up without the transaction comes first,
+                // so that no lock is held while the form waits for a read.
                 double doubtien, dtkhtra, dthungan;
                 doubtien = Convert.ToDouble(txttientiepkhach.Text.Split('/')[0]);
                 dtkhtra = Convert.ToDouble(amountPaidBox.Text.Split('/')[0]);
                 dthungan = Convert.ToDouble(changeBox2.Text.Split('/')[0]);
 
-                // A positive cashier amount needs one of the two check boxes. If it is zero or
-                // negative, the shorter path runs with no sqlbl statement and no receipt. If it is
-                // positive but neither box is checked, no statement runs, nothing is committed and
-                // the form stays open. Example: 50000 with extraCheck2 checked takes the
-                // customer-receipt branch.
+                // A positive cashier amount needs one of the two check boxes. With neither checked
+                // there is nothing to write, so the form stays open and the database is not
+                // contacted.
+                if (dthungan > 0 && !extraCheck1.Checked && !extraCheck2.Checked)
+                {
+                    return;
+                }
+
+                // No statement uses this amount. It is parsed here so that unreadable text is
+                // reported before anything is written, not after.
+                double dtienno = Convert.ToDouble(amountDueBox.Text.Split('/')[0]);
+
+                // The value is resolved from txtsoban through nk and then passed through
+                // nn.get_text before being appended. Neither call is given objtran, so both run
+                // before it exists, and every path below uses the same sqlr text.
+                string soban = nn.get_text(nk.Get_So_Phong_Ban_From_Ma_Phieu_Ban(txtsoban.Text));
+                string sqlr = ResourceStrings.ReadString(34380) + soban + "";
+
+                // This lookup goes through dt.getDataTable with the connection string, not
+                // auxConnection and objtran. Its row count decides which form of the payment
+                // statement is used, so it is the last read before the transaction begins.
+                DataTable dt3;
+                string sql = "exec sp_select_tien_tra_theo_phieu " + txtmadatban.Text + ""; dt3 = dt.getDataTable(Connection, sql);
+
+                auxConnection.Open();
+                // objtran is assigned only here; if a step above or Open throws it stays null, and
+                // the catch block depends on that to skip the rollback.
+                objtran = auxConnection.BeginTransaction();
+
+                // A positive cashier amount takes the branch of the checked box. If it is zero or
+                // negative, the shorter path runs with no sqlbl statement and no receipt. Example:
+                // 50000 with extraCheck2 checked takes the customer-receipt branch.
                 if (dthungan > 0)
                 {
                     if (extraCheck1.Checked)
                     {
-                        DataTable dt3;
-                        // This lookup goes through dt.getDataTable with the connection string, not
-                        // auxConnection and objtran, so it reads outside the transaction. Its row
-                        // count decides which statement form follows.
-                        string sql = "exec sp_select_tien_tra_theo_phieu " + txtmadatban.Text + ""; dt3 = dt.getDataTable(Connection, sql);
-                        // With no rows, the first form is used, and the txtmadatban code is its
-                        // first value. With any row, the second form carries the same fields but
-                        // ends with the txtmadatban code. Either way, the amount written is
-                        // doubtien, parsed from the first box.
+                        // dt3 was filled before the transaction began. With no rows, the first
+                        // form is used, and the txtmadatban code is its first value. With any row,
+                        // the second form carries the same fields but ends with the txtmadatban
+                        // code. Either way, the amount written is doubtien, parsed from the first
+                        // box.
                         if (dt3.Rows.Count <= 0)
                         {
                             string sqlIn;
@@ -108,7 +131,6 @@
                             + ResourceStrings.ReadString(14436) + EscapeSqlValue(txtmahoadon.Text) + ResourceStrings.ReadString(195402) + EscapeSqlValue(detailBoxTwo.Text) + ResourceStrings.ReadString(11466);
                         auxCommand = new SqlCommand(sqlbl, auxConnection, objtran);
                         auxCommand.ExecuteNonQuery();
-                        double dtienno = Convert.ToDouble(amountDueBox.Text.Split('/')[0]);
                         string sqln;
                         // Records dtkhtra against the customer in txtmakh, stamped with dt_server
                         // in two formats, together with txtmanhanvienchamsoc.
@@ -116,11 +138,8 @@
                             + ResourceStrings.ReadString(14436) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + txtmanhanvienchamsoc.Text + ResourceStrings.ReadString(11466);
                         auxCommand = new SqlCommand(sqln, auxConnection, objtran);
                         auxCommand.ExecuteNonQuery();
-                        // The value is resolved from txtsoban through nk and then passed through
-                        // nn.get_text before being appended; neither call is given objtran.
-                        string soban = nn.get_text(nk.Get_So_Phong_Ban_From_Ma_Phieu_Ban(txtsoban.Text));
-                        string sqlr;
-                        sqlr = ResourceStrings.ReadString(34380) + soban + "";
+                        // sqlr was composed before the transaction began, so no lookup runs here
+                        // while the writes above are pending.
                         auxCommand = new SqlCommand(sqlr, auxConnection, objtran);
                         auxCommand.ExecuteNonQuery();
                         string sqlIn3;
@@ -148,8 +167,6 @@
                     {
                         // This branch runs the same core sequence as the extraCheck1 branch; only
                         // the sqlbl statement and the receipt printed differ.
-                        DataTable dt3;
-                        string sql = "exec sp_select_tien_tra_theo_phieu " + txtmadatban.Text + ""; dt3 = dt.getDataTable(Connection, sql);
                         if (dt3.Rows.Count <= 0)
                         {
                             string sqlIn;
@@ -184,15 +201,11 @@
                             + ResourceStrings.ReadString(196188) + EscapeSqlValue(remarkBox.Text) + ResourceStrings.ReadString(14401) + EscapeSqlValue(creditBox.Text) + ResourceStrings.ReadString(14401) + EscapeSqlValue(extraBox.Text) + ResourceStrings.ReadString(14401) + EscapeSqlValue(debtBox.Text) + ResourceStrings.ReadString(14401) + txtmanv_baolanh_kh.Text + ResourceStrings.ReadString(11466);
                         auxCommand = new SqlCommand(sqlbl, auxConnection, objtran);
                         auxCommand.ExecuteNonQuery();
-                        double dtienno = Convert.ToDouble(amountDueBox.Text.Split('/')[0]);
                         string sqln;
                         sqln = ResourceStrings.ReadString(195445) + ResourceStrings.ReadString(14380) + txtmakh.Text + ResourceStrings.ReadString(14401) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14401) + Library.Convertdouble2string(ref dtkhtra) + ResourceStrings.ReadString(14431)
                             + ResourceStrings.ReadString(14436) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + txtmanhanvienchamsoc.Text + ResourceStrings.ReadString(11466);
                         auxCommand = new SqlCommand(sqln, auxConnection, objtran);
                         auxCommand.ExecuteNonQuery();
-                        string soban = nn.get_text(nk.Get_So_Phong_Ban_From_Ma_Phieu_Ban(txtsoban.Text));
-                        string sqlr;
-                        sqlr = ResourceStrings.ReadString(34380) + soban + "";
                         auxCommand = new SqlCommand(sqlr, auxConnection, objtran);
                         auxCommand.ExecuteNonQuery();
                         string sqlIn3;
@@ -213,8 +226,6 @@
                 {
                     // A zero or negative cashier amount takes this path: the same core steps
                     // without any sqlbl statement, ending in report-only printing.
-                    DataTable dt3;
-                    string sql = "exec sp_select_tien_tra_theo_phieu " + txtmadatban.Text + ""; dt3 = dt.getDataTable(Connection, sql);
                     if (dt3.Rows.Count <= 0)
                     {
                         string sqlIn;
@@ -238,15 +249,11 @@
                         + ResourceStrings.ReadString(198215) + Library.Convertdouble2string(ref dthungan) + ResourceStrings.ReadString(198234) + txtmadatban.Text + "";
                     auxCommand = new SqlCommand(sqla, auxConnection, objtran);
                     auxCommand.ExecuteNonQuery();
-                    double dtienno = Convert.ToDouble(amountDueBox.Text.Split('/')[0]);
                     string sqln;
                     sqln = ResourceStrings.ReadString(195445) + ResourceStrings.ReadString(14380) + txtmakh.Text + ResourceStrings.ReadString(14401) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14401) + Library.Convertdouble2string(ref dtkhtra) + ResourceStrings.ReadString(14431)
                         + ResourceStrings.ReadString(14436) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + txtmanhanvienchamsoc.Text + ResourceStrings.ReadString(11466);
                     auxCommand = new SqlCommand(sqln, auxConnection, objtran);
                     auxCommand.ExecuteNonQuery();
-                    string soban = nn.get_text(nk.Get_So_Phong_Ban_From_Ma_Phieu_Ban(txtsoban.Text));
-                    string sqlr;
-                    sqlr = ResourceStrings.ReadString(34380) + soban + "";
                     auxCommand = new SqlCommand(sqlr, auxConnection, objtran);
                     auxCommand.ExecuteNonQuery();
                     string sqlIn3;
